The shape control repeats itself where it should say things once. Each of its four property setters spells out the same store-then-redraw pair, so a new property can easily forget the redraw. The paint method also mixes setting up the pen, working out the inset rectangle and choosing between ellipse and rectangle, and the border width enters that geometry in two different forms that must agree. Please tidy this so that each rule lives in one place and painting reads simply. This is cleanup only: property behaviour, redraw timing and the drawn outline must all stay exactly as they are.

The control has four settable properties, Shape, BorderColor, BorderStyle and BorderWidth, and every setter does the same two things: assign the backing field, then call Invalidate. Nothing ties the two halves together. Someone adding a fifth property has to notice the pattern and copy it, and if they leave out the second statement the control compiles, holds the new value and keeps showing the old outline until something else causes a repaint. The header comment states the rule in words, but the code only follows it by repetition.

OnPaint has a different problem. Inside one using block it sets the dash style, works out an inset, builds a rectangle, sets the smoothing mode and branches on the shape. The geometry is the part that needs thought, and it sits between two pieces of drawing setup. It also uses the border width twice in different forms: half of it as the offset, and the whole of it subtracted from Width and Height. Those two have to match for the stroke to stay inside the control, yet a reader must work out for themselves that the subtraction is simply the inset applied on both sides.

For the setters I want one private generic method, SetAndRepaint, that takes the field by reference together with the new value, assigns it and invalidates. Each setter becomes a single call. BorderWidth keeps its rule that anything below 1 becomes 1, and that expression stays in the property as the argument, because it belongs to that one value and not to the shared step. The comment above that setter therefore remains true as it stands.

The tempting extra is to return early when the incoming value equals the stored one, as helpers of this kind often do. I am leaving that out. At present, assigning BorderWidth = 1 to a control whose width is already 1 still calls Invalidate, and this work is not supposed to alter when a redraw is requested. Skipping equal values might be a reasonable optimisation, but it is a change in behaviour and should be decided separately. The helper's own comment says that an equal value repaints too, so nobody takes the missing comparison for an oversight.

For painting I split off two private methods. GetOutlineBounds returns the rectangle the pen follows, and DrawOutline chooses between DrawEllipse and DrawRectangle. GetOutlineBounds starts from the full area of the control and calls RectangleF.Inflate with the negative inset, which moves every side inwards by the same amount. The inset is then the only quantity derived from the border width, and the separate subtraction from Width and Height is no longer needed. I start from Width and Height, as the present code does, and not from ClientRectangle, since a derived control could in principle make those differ.

The numbers agree. Take Width = 100, Height = 40 and BorderWidth = 4. Today the inset is 2 and the rectangle is built directly as X = 2, Y = 2, width 96, height 36. With the new method it begins as 0, 0, 100, 40, and inflating by -2 in both directions gives 2, 2, 96, 36. An odd width is no harder: if a caller assigns 0, the property stores 1, the inset is 0.5, and both routes give 0.5, 0.5, 99, 39. Halves of whole numbers of this size are exact in a float, so there is no rounding to worry about.

A control smaller than its own border is the awkward case. With Width = 3 and BorderWidth = 5, the present subtraction gives a rectangle width of -2 at an offset of 2.5. Inflate does not clamp, so the new form gives the same 2.5 and -2, and the drawing calls receive what they receive today. Whether a negative size ought to be handled better is a fair question, but answering it here would change results.

I considered a third method that would return a finished pen, and decided against it. The pen is created in the using statement and its dash style is assigned inside the block, so if that assignment ever throws, the pen is still disposed. A factory method would have to assign the style before the using statement took ownership, which loses that guarantee unless extra handling is added. Keeping the pen in OnPaint is shorter and safer, and the smoothing mode stays there too, still set after the pen is ready and before anything is drawn.

Nothing outside the control should need attention. The label designers derive from this class, set BorderWidth and BorderStyle when they build a shape, and read both back when writing a layout as text; the property names, types and stored values are untouched. The new methods are private, so they add nothing that a derived class could collide with. The header comment does need rewording, because it credits the setters and OnPaint with work that moves into the helpers.

A test should pin down what must not move. With the control's handle created, assigning each of the four properties should raise Invalidated, including when the value assigned equals the current one. BorderWidth set to 0 or -3 should read back as 1. For the drawing, rendering both shapes to a bitmap at an even and an odd border width, before and after the work, and comparing the pixels would cover the geometry and the choice of shape together.

@@ -1,8 +1,9 @@
 /*
  * Draws the outline of a rectangle or an ellipse that fills the control, over a transparent
- * background. Each setter stores its value and calls Invalidate, so the shape redraws at once.
- * OnPaint builds a pen from the current colour, dash style and width, and insets the shape by half
- * the pen width so the stroke stays within the control's bounds.
+ * background. Each setter hands its value to SetAndRepaint, which stores it and calls Invalidate,
+ * so the shape redraws at once. OnPaint builds a pen from the current colour, dash style and width.
+ * GetOutlineBounds insets the shape by half the pen width so the stroke stays within the control's
+ * bounds, and DrawOutline strokes the chosen shape.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -45,20 +46,20 @@
         public ShapeType Shape
         {
             get { return _shape; }
-            set { _shape = value; Invalidate(); }
+            set { SetAndRepaint(ref _shape, value); }
         }
 
         public Color BorderColor
         {
             get { return _borderColor; }
-            set { _borderColor = value; Invalidate(); }
+            set { SetAndRepaint(ref _borderColor, value); }
         }
 
         [DefaultValue(DashStyle.Solid)]
         public DashStyle BorderStyle
         {
             get { return _borderStyle; }
-            set { _borderStyle = value; Invalidate(); }
+            set { SetAndRepaint(ref _borderStyle, value); }
         }
 
         [DefaultValue(1)]
@@ -67,7 +68,42 @@
             get { return _borderWidth; }
             // Widths of zero or below become 1, so the pen and the inset always have a positive
             // width.
-            set { _borderWidth = value < 1 ? 1 : value; Invalidate(); }
+            set { SetAndRepaint(ref _borderWidth, value < 1 ? 1 : value); }
+        }
+
+        /// <summary>
+        /// Stores a property's new value and asks for a redraw. A value equal to the stored one
+        /// repaints too.
+        /// </summary>
+        private void SetAndRepaint<T>(ref T stored, T value)
+        {
+            stored = value;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The rectangle the pen follows: the control's area drawn in by half the pen width on
+        /// every side, so the outline is kept inside the control, whatever its width.
+        /// </summary>
+        private RectangleF GetOutlineBounds()
+        {
+            // With Width = 100 and BorderWidth = 4, the inset is 2 and the rectangle runs from
+            // 2 to 98. A 4 px stroke centred on its edge then spans 0 to 100.
+            float inset = _borderWidth / 2f;
+            RectangleF r = new RectangleF(0, 0, Width, Height);
+            r.Inflate(-inset, -inset);
+            return r;
+        }
+
+        /// <summary>
+        /// Strokes the current shape along the given rectangle.
+        /// </summary>
+        private void DrawOutline(Graphics g, Pen pen, RectangleF r)
+        {
+            if (_shape == ShapeType.Ellipse)
+                g.DrawEllipse(pen, r);
+            else
+                g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -76,16 +112,8 @@
             using (Pen pen = new Pen(_borderColor, _borderWidth))
             {
                 pen.DashStyle = _borderStyle;
-                // The outline is kept inside the control, whatever its width.
-                float inset = _borderWidth / 2f;
-                // With Width = 100 and BorderWidth = 4, the inset is 2 and the rectangle runs from
-                // 2 to 98. A 4 px stroke centred on its edge then spans 0 to 100.
-                RectangleF r = new RectangleF(inset, inset, Width - _borderWidth, Height - _borderWidth);
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                if (_shape == ShapeType.Ellipse)
-                    e.Graphics.DrawEllipse(pen, r);
-                else
-                    e.Graphics.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
+                DrawOutline(e.Graphics, pen, GetOutlineBounds());
             }
         }
     }
